The interval-change panel's placement code is repeated throughout this class. The default position is worked out separately when the panel is shown and when the holder is resized. Dragging by the title label and dragging by the spread each carry their own copy of the same start and move steps, and the limits on the dragged position sit in nested branches that are hard to read. Each of these rules should exist once, so that a later change cannot reach one path and miss another. Where the panel appears, how it drags and where it stops must stay exactly as today.

The panel gets its coordinates from two sources: a default position and a drag. Both are written out more than once. InitIntervalChangeView and CustomChartEmbededHolder_Resize each contain the same two assignments, one centring the panel in topChart and one aligning its bottom edge with the chart. A comment in the first of them even says that it gives the same position the resize handler uses, which is a promise nothing enforces.

Dragging has the same problem in a larger form. The mouse-down handlers of fpSpread1 and labelTitle both set dragingPanel, convert the mouse point into topPanel coordinates and save the panel's origin. The two mouse-move handlers both test dragingPanel, convert the point and call SetPanelIntervalOnPosition. The only real difference within each pair is the control whose PointToScreen is used. The conversion expression therefore appears four times, and the offset is only right if all four agree on the coordinate space.

I want one method for the default position, one for starting a drag, one for continuing it, and one for the conversion that the last two share. The handlers keep their names and signatures and become single calls. That matters because the event wiring most likely refers to them by name from designer code, which I have no reason to disturb.

An alternative is to point both controls at one common handler and take the control from sender. That would shorten the class further, but it needs the event subscriptions to change outside this code, and it makes the drag depend on a cast of sender. Passing the control explicitly keeps the present behaviour, where fpSpread1 and labelTitle are used whatever sender holds. Control is a sufficient parameter type, since the only thing the conversion asks of the source is PointToScreen.

For the default position, the numbers are easy to follow. With a topChart of 801 by 400 and a panel of 300 by 120, integer division gives a left of 400 minus 150, which is 250, and a top of 280. The shared method holds the same two expressions in the same order, so showing the panel and resizing the holder both still give (250, 280). I keep the two separate divisions by 2 rather than merging them, because with odd widths a combined division can land one pixel away.

SetPanelIntervalOnPosition is the other awkward part. Its left coordinate uses a full if and else to say that anything not above 0 becomes 0, which is precisely Math.Max(left, 0). There is no limit on the right side today, and I leave it that way, since adding one would change how far the panel can be dragged. It could be a reasonable thing to want, but it is a different request.

The top coordinate needs more care. The present code first compares top with topPanel.Height minus the panel height. Below that limit it uses top when positive and 0 otherwise; at or above the limit it uses the limit. The tempting rewrite is a nested Math.Min and Math.Max, and for a panel that fits inside topPanel it gives the same answers. When the panel is taller than topPanel the limit is negative, and the two forms part ways.

Take a topPanel height of 200 and a panel height of 300, so the limit is -100. If the drag asks for a top of -150, the present code sees that -150 is below -100, enters the outer branch, finds that the value is not positive and assigns 0. Math.Min(Math.Max(-150, 0), -100) would give -100 instead. The form I choose tests top < maxTop first, then takes Math.Max(top, 0) or maxTop, so it gives 0 as well. For a requested top of -50 in the same setup, both the present code and the new expression give -100.

That jump from the limit to 0 is perhaps not what anyone would design, but this work is meant to leave results alone, so I preserve it and put a short comment beside the expression. Without the comment, the next reader would probably simplify it to the nested form and change the outcome without noticing. In the ordinary case, the example already documented for this method still holds: origin (50, 40) with the cursor going from (100, 100) to (70, 20) asks for left 20 and top -40, and the panel lands at (20, 0) before and after, given a panel that fits.

The order of operations inside a drag stays the same too. Starting sets dragingPanel, then cursorPositionStart, then dragPositionStart. Continuing checks dragingPanel before it converts anything, so ordinary mouse movement over the label or the spread still does no conversion and moves nothing. I place that check inside the shared method rather than in each handler, because leaving it outside would keep a copy of the condition on both sides.

The comments have to move with the code. The remarks on coordinate conversion belong on the conversion method, the remark about the saved origin on the method that starts the drag, and the centring description on the default-position method. The label handler's comment, which describes itself as the same as the spread's with another source, no longer has anything to explain. The rest of the program calls InitIntervalChangeView with two nulls to show the remembered series again, and that call keeps its signature and reaches the same placement step.

A test should pin the placement arithmetic rather than the structure. Useful cases are the default position after showing and after a resize, an equal cursor offset dragged from the label and from the spread ending at the same coordinates, and a mouse move without a preceding press leaving the panel still. For the limits I would cover a negative left, a top exactly at the limit, a top below 0, and the oversized panel with requested tops of -150 and -50, because that pair separates the chosen expression from the nested one.

@@ -254,10 +254,7 @@
                     }
                     colorLineRight.Active = true;
                     colorLineLeft.Active = true;
-                    // Centres the panel horizontally and aligns its bottom edge with the bottom of
-                    // the chart. This gives the same position the resize handler uses.
-                    this.panelIntervalChange.Left = topChart.Width / 2 - this.panelIntervalChange.Width / 2;
-                    this.panelIntervalChange.Top = topChart.Height - this.panelIntervalChange.Height;
+                    PlacePanelIntervalAtDefault();
                     // The price and relative data must be prepared before FillIntervalChangeTable
                     // runs below, because that method works from the fields filled here.
                     PrepareIntervalPriceData(keyMain);
@@ -307,19 +304,40 @@
         /// </summary>
         private void CustomChartEmbededHolder_Resize(object sender, EventArgs e)
         {
+            PlacePanelIntervalAtDefault();
+        }
+
+        /// <summary>
+        /// Centres the panel horizontally and aligns its bottom edge with the bottom of the chart.
+        /// </summary>
+        private void PlacePanelIntervalAtDefault()
+        {
             this.panelIntervalChange.Left = topChart.Width / 2 - this.panelIntervalChange.Width / 2;
             this.panelIntervalChange.Top = topChart.Height - this.panelIntervalChange.Height;
         }
 
         /// <summary>
-        /// Starts a drag from the spread. The mouse point is converted from spread coordinates,
-        /// through screen coordinates, into topPanel client coordinates, so all drag points share
-        /// one coordinate space. The panel's origin is saved as the base for the offset.
-        /// </summary>
+        /// Converts a mouse point from the source control's coordinates, through screen coordinates,
+        /// into topPanel client coordinates, so all drag points share one coordinate space.
+        /// </summary>
+        private Point GetTopPanelPoint(Control source, MouseEventArgs e)
+        {
+            return this.topPanel.PointToClient(source.PointToScreen(new Point(e.X, e.Y)));
+        }
+
         private void fpSpread1_MouseDown(object sender, MouseEventArgs e)
         {
+            StartPanelIntervalDrag(fpSpread1, e);
+        }
+
+        /// <summary>
+        /// Starts a drag from the given control. The panel's origin is saved as the base for the
+        /// offset.
+        /// </summary>
+        private void StartPanelIntervalDrag(Control source, MouseEventArgs e)
+        {
             dragingPanel = true;
-            cursorPositionStart = this.topPanel.PointToClient(fpSpread1.PointToScreen(new Point(e.X, e.Y)));
+            cursorPositionStart = GetTopPanelPoint(source, e);
             dragPositionStart = new Point(panelIntervalChange.Left, panelIntervalChange.Top);
         }
 
@@ -328,31 +346,30 @@
             dragingPanel = false;
         }
 
-        /// <summary>
-        /// Same as the spread's mouse-down handler, but converts the point from the title label's
-        /// coordinates.
-        /// </summary>
         private void labelTitle_MouseDown(object sender, MouseEventArgs e)
         {
-            dragingPanel = true;
-            cursorPositionStart = this.topPanel.PointToClient(this.labelTitle.PointToScreen(new Point(e.X, e.Y)));
-            dragPositionStart = new Point(panelIntervalChange.Left, panelIntervalChange.Top);
+            StartPanelIntervalDrag(this.labelTitle, e);
         }
 
         private void labelTitle_MouseUp(object sender, MouseEventArgs e)
         {
             dragingPanel = false;
+        }
+
+        private void labelTitle_MouseMove(object sender, MouseEventArgs e)
+        {
+            ContinuePanelIntervalDrag(this.labelTitle, e);
         }
 
         /// <summary>
         /// While dragging, records the current cursor point in topPanel coordinates and moves the
         /// panel.
         /// </summary>
-        private void labelTitle_MouseMove(object sender, MouseEventArgs e)
+        private void ContinuePanelIntervalDrag(Control source, MouseEventArgs e)
         {
             if (dragingPanel)
             {
-                cursorPositionEnd = this.topPanel.PointToClient(this.labelTitle.PointToScreen(new Point(e.X, e.Y)));
+                cursorPositionEnd = GetTopPanelPoint(source, e);
                 SetPanelIntervalOnPosition();
             }
         }
@@ -369,30 +386,12 @@
             // once both are set.
             this.panelIntervalChange.SuspendLayout();
             int left = dragPositionStart.X + cursorPositionEnd.X - cursorPositionStart.X;
-            if (left > 0)
-            {
-                this.panelIntervalChange.Left = left;
-            }
-            else
-            {
-                this.panelIntervalChange.Left = 0;
-            }
+            this.panelIntervalChange.Left = Math.Max(left, 0);
             int top = dragPositionStart.Y + cursorPositionEnd.Y - cursorPositionStart.Y;
-            if (top < this.topPanel.Height - this.panelIntervalChange.Height)
-            {
-                if (top > 0)
-                {
-                    this.panelIntervalChange.Top = top;
-                }
-                else
-                {
-                    this.panelIntervalChange.Top = 0;
-                }
-            }
-            else
-            {
-                this.panelIntervalChange.Top = this.topPanel.Height - this.panelIntervalChange.Height;
-            }
+            int maxTop = this.topPanel.Height - this.panelIntervalChange.Height;
+            // maxTop is negative when the panel is taller than topPanel. A top below it then gives
+            // 0, which a nested Math.Min/Math.Max would not.
+            this.panelIntervalChange.Top = top < maxTop ? Math.Max(top, 0) : maxTop;
             this.panelIntervalChange.ResumeLayout(true);
         }
 
@@ -426,11 +425,7 @@
 
         private void fpSpread1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (dragingPanel)
-            {
-                cursorPositionEnd = this.topPanel.PointToClient(fpSpread1.PointToScreen(new Point(e.X, e.Y)));
-                SetPanelIntervalOnPosition();
-            }
+            ContinuePanelIntervalDrag(fpSpread1, e);
         }
 
         /// <summary>
